Every operation handed to DomainProcessor gets its own application domain, which is created and set up, then unloaded as soon as that operation ends. A caller with several operations to run in sequence pays for the whole setup each time, with no way to avoid it. Callers should be able to submit an ordered set of operations for one connection string, run them all in a single domain, and get one result per operation in the same order. One failing operation must not prevent the later ones from running. This should work both directly and in the background. Existing single-operation calls must behave as they do now.

ExecuteOperation ties one operation to one domain. It calls AppDomain.CreateDomain, hooks assembly resolution when EncryptedCaller is set, invokes LoadAssembly on the remote object under the same condition, makes a single InternalExecuteOperation call, and unloads the domain in the finally block. The comment beside CreateDomain explains why: unloading is what drops the assemblies loaded for the operation. That is a good reason to have a disposable domain, but not a reason to have a separate one for each of several operations that belong together.

The cost is easy to see from the sequence of calls. Three operations A, B and C today mean three calls, so three domains created and three unloaded. The main window sets EncryptedCaller to true, so in that setting each of the three also repeats the resolution hook and the LoadAssembly step. Nothing in the public surface lets a caller say that the three belong to one run. With a batch entry point the same three operations need one CreateDomain, one LoadAssembly, three InternalExecuteOperation calls and one Unload.

The alternative the code suggests is keeping a domain alive between calls and reusing it. I reject that because the finally block promises that the domain never outlives the call, and a long-lived domain would need rules about when it ends and what happens when two threads use it. A batch keeps the promise intact: the domain still lives for exactly one call, and only the number of operations inside that call changes.

I prefer to make the batch form the real implementation and let ExecuteOperation pass a one-element array and return element zero. Two copies of the domain setup and teardown would drift apart. The operation array goes through as it is, including a null one, so the remote call receives what it receives today. Its signature stays the same too.

Failures need more thought than before, because one catch block currently covers two different situations. If LoadAssembly throws, no operation has run, so every slot in the result array should carry the error code and that exception. If a particular InternalExecuteOperation call throws, for example because an argument cannot be serialized across the domain boundary, only that operation is affected. So the call gets its own try inside the loop, and the outer catch fills all slots for setup failures.

Take A, B and C where B holds such an argument. Today the caller gets an Error result for B only by making separate calls. Under the new loop, slot 0 holds A's result, slot 1 holds OperationProcessingCode.Error with the serialization exception, and slot 2 holds C's result, since the loop goes on. If instead LoadAssembly fails, all three slots hold Error with the same exception. For a single operation both cases collapse to what ExecuteOperation returns now: one result with Error and the exception.

Continuing after a failure is a deliberate choice. Stopping at the first error would need either a shorter array or a marker for operations that never ran, and I have no existing code that means "skipped". One result per index is simpler to consume, and a caller whose operations depend on each other can still submit them one at a time. That caller should also know that operations in one batch share the domain, so static state left by one is there for the next; separate calls remain the way to get isolation.

Boundary inputs come out reasonably. An empty set creates and unloads a domain and returns an empty array, which is wasteful but correct, and I see no need for a special path. A null set fails when the result array is sized, before any domain exists, so nothing leaks. A failure in CreateDomain itself still escapes as an exception, as it does today, because it happens before the try.

The background form needs its own counterpart as well, otherwise a caller that must not block would have to start a thread for itself. OperationCallback is invoked with a single result, so I use Action over the result array for the batch and leave the existing callback path untouched. Completion arrives once, after the last operation and the unload, on the thread-pool thread, just as the single form does. The comments that credit ExecuteOperation with the domain work, and the one listing which methods need EncryptedCaller set first, have to follow the move.

A test should pin down the order and count of results for a mixed batch, that an operation after a failing one still runs, and that a setup failure appears in every slot. It should also check that a single ExecuteOperation call still gives one result with Error and the exception when the remote call fails, and that the background form calls back exactly once with the full array. Proving that only one domain is used probably takes an operation that leaves a static value behind for the next one to read.

@@ -1,7 +1,7 @@
 /*
- * Runs an operation in a fresh application domain and returns its result, either directly or
- * through a callback. ExecuteOperation creates the domain and creates a DomainProcessor inside it
- * through remoting. It then calls InternalExecuteOperation on that proxy and unloads the domain
+ * Runs operations in a fresh application domain and returns their results, directly or through a
+ * callback. ExecuteOperations creates the domain and a DomainProcessor inside it through remoting.
+ * It then calls InternalExecuteOperation on that proxy per operation and unloads the domain
  * whatever the outcome. When EncryptedCaller is set, it also hooks assembly resolution in the
  * domain and runs LoadAssembly there first, so Operations assemblies come from
  * LicensedAssemblyLoader.PayloadAssembly. The class is also the ILicenseKeyProvider for that
@@ -25,7 +25,7 @@
         private static readonly string _domainName = "OperationsDomain";
         /// <summary>
         /// Static, so each application domain has its own copy; the value set in the calling domain
-        /// decides whether ExecuteOperation hooks resolution and calls LoadAssembly.
+        /// decides whether ExecuteOperations hooks resolution and calls LoadAssembly.
         /// </summary>
         private static bool _encrypted;
 
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Must be set before ExecuteOperation or BeginExecuteOperation runs, since each call reads
+        /// Must be set before any Execute or BeginExecute method here runs, since each call reads
         /// it twice.
         /// </summary>
         public static bool EncryptedCaller
@@ -47,9 +47,18 @@
 
         public static OperationProcessingResult ExecuteOperation(string connectionString, object[] operation)
         {
-            var result = new OperationProcessingResult();
-            // A new domain per call lets AppDomain.Unload drop every assembly loaded for this
-            // operation.
+            return ExecuteOperations(connectionString, new[] { operation })[0];
+        }
+
+        /// <summary>
+        /// Runs the operations in order inside one domain and returns one result per operation, at
+        /// the same index. A failed operation does not stop the ones after it.
+        /// </summary>
+        public static OperationProcessingResult[] ExecuteOperations(string connectionString, object[][] operations)
+        {
+            var results = new OperationProcessingResult[operations.Length];
+            // A new domain per call lets AppDomain.Unload drop every assembly loaded for these
+            // operations.
             var domain = AppDomain.CreateDomain(_domainName);
 
             if (EncryptedCaller)
@@ -73,21 +82,33 @@
                 var binding = BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic;
                 if (EncryptedCaller)
                     typeof(DomainProcessor).InvokeMember("LoadAssembly", binding, null, loader, null);
-                result = loader.InternalExecuteOperation(connectionString, operation);
+                for (var i = 0; i < operations.Length; i++)
+                {
+                    try
+                    {
+                        results[i] = loader.InternalExecuteOperation(connectionString, operations[i]);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed cross-domain call is returned as the result of its own
+                        // operation only.
+                        results[i] = new OperationProcessingResult { Code = OperationProcessingCode.Error, Exception = exc };
+                    }
+                }
             }
             catch (Exception exc)
             {
-                // Failures while creating the remote object, loading assemblies or making the
-                // cross-domain call are returned in the result rather than thrown.
-                result.Code = OperationProcessingCode.Error;
-                result.Exception = exc;
+                // Failures while creating the remote object or loading assemblies keep every
+                // operation from running, so each result carries them rather than a throw.
+                for (var i = 0; i < results.Length; i++)
+                    results[i] = new OperationProcessingResult { Code = OperationProcessingCode.Error, Exception = exc };
             }
             finally
             {
                 // Runs on success and on failure, so the domain never outlives the call.
                 AppDomain.Unload(domain);
             }
-            return result;
+            return results;
         }
 
         internal delegate OperationProcessingResult ExecuteOperationDelegate(string connectionString,
@@ -101,6 +122,26 @@
             // caller's callback travels as the async state and is invoked from
             // OnOperationComplete.
             dp.BeginInvoke(connectionString, operation, OnOperationComplete, callback);
+        }
+
+        internal delegate OperationProcessingResult[] ExecuteOperationsDelegate(string connectionString,
+            object[][] operations);
+
+        public static void BeginExecuteOperations(string connectionString, object[][] operations,
+            Action<OperationProcessingResult[]> callback)
+        {
+            var dp = new ExecuteOperationsDelegate(ExecuteOperations);
+            // The callback runs once, after the last operation, with all the results.
+            dp.BeginInvoke(connectionString, operations, OnOperationsComplete, callback);
+        }
+
+        private static void OnOperationsComplete(IAsyncResult ar)
+        {
+            var dp = (ExecuteOperationsDelegate)((AsyncResult)ar).AsyncDelegate;
+            var results = dp.EndInvoke(ar);
+            var callback = ar.AsyncState as Action<OperationProcessingResult[]>;
+            if (callback != null)
+                callback(results);
         }
 
         private static void OnOperationComplete(IAsyncResult ar)
